A saved template library is restored exactly as it is on disk. If the collection menu has more thumbnails than the saved library has slots, for example after thumbnails are added, clicking one of the extra thumbnails indexes past the end of the list and throws. On every start, the library loaded from disk should offer a starting template for every thumbnail. Any saved templates beyond the thumbnail count should be kept. The collection menu therefore has to be assigned on every start, not only when the file is missing.

Today Awake takes whatever LoadCipherText returns for the library file. It falls back to NewTemplateLibrary only when that result is null, which happens only when the file does not exist. NewTemplateLibrary is the one place that makes the slot count match CollectionMenu.TemplateImag.Length. So a library saved while the menu had fewer thumbnails keeps its old count for good. CollectionMenu reads DataManager.Instance.DataTemplateLibrary.TemplateList[index] with the thumbnail index, so any thumbnail past the saved count throws an out-of-range exception. That is a real break whenever thumbnails are added to a build that players already have saves for.

The fix is to stop treating "new library" and "loaded library" as two separate cases. I start from either the loaded library or an empty TemplateLibrary. Then one routine appends initial templates from the current count up to the thumbnail count. For a missing file the count starts at zero, so this produces exactly what NewTemplateLibrary produced: one independently parsed Template per thumbnail. I keep the per-slot parse and its comment, because each slot must still be its own object. I considered rebuilding the whole library whenever the counts differ, but that throws away the player's edited templates. Trimming a library that has more slots than thumbnails would also destroy saved data. So the routine only ever appends.

The comment above the assignment in Awake becomes false once CollectionMenu is read on every start, not only when the file is missing. I rewrite it to say the library needs one slot per thumbnail whether it is new or loaded. A caller will notice that CollectionMenu must now be assigned even when a library file exists; if it is left unassigned, Awake throws. The scene setup probably assigns it already, but that still has to be checked. I do not save after padding. The padded slots are plain initial templates, so repeating the padding on the next load gives the same result. The file gets written the next time SaveTemplateLibrary runs anyway, which keeps the stored format and the save timing as they are.

As an example, say the menu has four thumbnails. With no file, the count goes from 0 to 4, both before and after the fix. With a saved library of three templates, the present code leaves Count at 3, and index 3 throws. With the fix, Count becomes 4: the first three are the saved templates, untouched, and index 3 is a fresh initial template. A saved library of four stays exactly as loaded. A saved library of five keeps all five.

A test should write a three-slot library to the library path before startup. It should then check that Count equals the thumbnail count, that the first three entries still carry their saved values, and that the last entry matches the initial template. A second test should confirm that a library with more slots than thumbnails loads with every entry intact.

@@ -80,21 +80,24 @@
 
         DataUser = LoadCipherText<User>(UserDataPath) ?? new User();
         DataUnlocked = LoadCipherText<Unlocked>(UnlockedDataPath) ?? new Unlocked();
-        // CollectionMenu must already be assigned at this point, because a missing library file
-        // makes NewTemplateLibrary read its thumbnail count.
-        DataTemplateLibrary = LoadCipherText<TemplateLibrary>(TemplateLibraryPath) ?? NewTemplateLibrary();
+        // CollectionMenu must already be assigned at this point, because the library needs one
+        // slot per thumbnail whether it is new or loaded from an older save with fewer slots.
+        DataTemplateLibrary = LoadCipherText<TemplateLibrary>(TemplateLibraryPath) ?? new TemplateLibrary();
+        FillTemplateSlots(DataTemplateLibrary);
     }
 
-    TemplateLibrary NewTemplateLibrary()
+    /// <summary>
+    /// Appends an initial template for each thumbnail the library has no slot for yet. Slots
+    /// beyond the thumbnail count are kept, so no saved template is dropped.
+    /// </summary>
+    void FillTemplateSlots(TemplateLibrary library)
     {
-        TemplateLibrary library = new TemplateLibrary();
-        for (int i = 0; i < CollectionMenu.TemplateImag.Length; i++)
+        for (int i = library.TemplateList.Count; i < CollectionMenu.TemplateImag.Length; i++)
         {
             // The text is parsed once per slot, so each slot gets its own Template object and
             // editing one leaves the others unchanged.
             library.TemplateList.Add(JsonMapper.ToObject<Template>(Resources.Load<TextAsset>("Data/InitialTemplate").text));
         }
-        return library;
     }
 
     public void SaveObjectToCipherText(object obj, string path)
